When the game is set to revote on a tie, or to hold a runoff between the tied players, nothing stops the revoting. If the village keeps splitting its votes evenly, the day goes round after round and never ends, and the GM can only step in by hand. There should be a way to cap how many voting rounds a day may have. Once the cap is reached, a remaining tie should be settled by hanging one of the tied players at random. Leaving the cap unset must keep today's unlimited behaviour.

VoteCountingProcess takes the highest received-vote count over every seat and collects the players who reached it into VoteMost. One name means that player is hanged. Two or more names go to one of three tie rules. With GameSettings.Revote it sets isRevote and lets ApplicationSettings.ProgressRevote decide whether the next round follows at once. With GameSettings.RevoteRandom it picks one tied player with a Guid shuffle and hangs them. With GameSettings.RevoteRunoff it sets isRevote, narrows VoteList to VoteMost and gives every alive player a VotePlayerList made of those candidates minus their own id.

The Revote and RevoteRunoff branches always ask for another round. Nothing in either branch looks at how many rounds the day has already had, so a group that keeps tying produces an endless sequence of rounds. The round number already exists as VoteCount. The day's first round is probably numbered 1, and each pending revote probably raises it by one before voting opens. The tie branch only has to compare VoteCount against a limit.

The limit needs a home. GameSettings and ApplicationSettings are defined elsewhere, and I do not want to change a stored settings format for this. So I give JinroGame its own public int property, RevoteLimit, holding the maximum number of voting rounds per day. A value of 0 means no limit, and so does anything not above 0. That keeps every existing game and every current caller of the class unchanged: the default never triggers, and constructing a JinroGame the way the tests and Jinro already do gives the same behaviour.

When the limit is reached, I need something to happen to the tie. One option is to hang nobody. That would leave HungPlayer null while isRevote is false, and the rest of the flow probably expects either a hang or another round after a count. The other option is the RevoteRandom rule, which already exists, is already accepted by the game, and closes the day cleanly. I take the second option.

I move the RevoteRandom body into a private helper, HungRandomTied. It sets isRevote to false, sets isProgressLoop from ProgressVoteOpen, draws one of VoteMost with the same Guid ordering, and calls Hung on the result. The RevoteRandom branch then calls the helper and behaves exactly as before. The Revote and RevoteRunoff branches call the same helper when a private expression-bodied check, IsVoteRoundLimit, is true. That check is RevoteLimit > 0 && VoteCount >= RevoteLimit. Otherwise those branches keep their current code, including the runoff's narrowing of VoteList and VotePlayerList.

Sharing one helper keeps the fallback identical to the existing random rule. It also means a single routine is the only place that carries out a forced tie-break. I considered adding a menu entry for the limit, but the GM menus are built from fixed command names handled elsewhere. The property is enough for the form or the tests to set.

Here is an example. RevoteLimit is 2, Revote is on, and round 1 ends A 2, B 2, C 1. VoteCount is 1, which is below 2, so isRevote becomes true exactly as today. In round 2, A and B tie again. Today that asks for round 3 and would keep doing so forever. With the limit, VoteCount is 2, which is at the limit, so one of A and B is hanged at random, isRevote is false, and isProgressLoop follows ProgressVoteOpen.

With RevoteLimit at 0, the same two rounds give round 3, just as now. With RevoteLimit at 1, the first tie is broken at random straight away, which matches RevoteRandom.

There are some edge cases. Under RevoteRunoff, when the limit is hit in a runoff round, VoteMost is whatever that round produced. The draw is among those players, and VoteList is left as the earlier runoff set it. The maximum is taken over every seat, so a round where nobody voted makes every seat tie, dead ones included. The fallback then behaves exactly as RevoteRandom does today. I deliberately do not filter differently, so the two rules cannot drift apart. The limit uses >= rather than ==, so a VoteCount that somehow runs past the limit still stops the loop instead of sliding back into endless revotes.

The class header comment says the vote count chooses between hang, revote and runoff. I extend it to mention the round limit so it stays true. A test should pin down several things. With Revote on and RevoteLimit 2, a tie at VoteCount 1 sets isRevote. A tie at VoteCount 2 sets HungPlayer to one of the tied players and clears isRevote. RevoteLimit 0 never forces a hang. The RevoteRunoff branch still narrows VoteList below the limit.

@@ -3,7 +3,8 @@
  * per-phase method rebuilds the GM menu through GmCommandEvent and updates shared state.
  * Distribution deals the jobs and swaps the players for job-specific objects, noon chooses the
  * Jinrosatsu speaker, and the vote count finds the most-voted players and chooses between hang,
- * revote and runoff. JobProgressProcess and PlayerProgressProcess then run each handler's own
+ * revote and runoff; once a day reaches RevoteLimit rounds, a tie is broken at random instead of
+ * asking for another round. JobProgressProcess and PlayerProgressProcess then run each handler's own
  * step. The After steps that close every Progress pass are here too; of them, only
  * DistributionAfter acts.
  */
@@ -19,6 +20,14 @@
 {
     public partial class JinroGame
     {
+        /// <summary>
+        /// 1日の投票回数の上限です。0以下の場合は上限なしです。
+        /// </summary>
+        // With Revote or RevoteRunoff, a tie in the round whose VoteCount reaches this limit is
+        // not sent to another round; one of the tied players is hanged at random, as with
+        // RevoteRandom. The default 0 keeps the rounds unlimited.
+        public int RevoteLimit { get; set; } = 0;
+
         /// <summary>
         /// 職業の処理を行ないます。
         /// </summary>
@@ -528,34 +537,61 @@
 
                 if (GameSettings.Revote)
                 {
-                    // Revote asks for another round; ProgressRevote decides whether that round
-                    // follows at once.
-                    isRevote = true;
-                    isProgressLoop = ApplicationSettings.ProgressRevote;
+                    if (IsVoteRoundLimit)
+                    {
+                        // The day's round limit is reached, so the tie is broken at random.
+                        HungRandomTied();
+                    }
+                    else
+                    {
+                        // Revote asks for another round; ProgressRevote decides whether that round
+                        // follows at once.
+                        isRevote = true;
+                        isProgressLoop = ApplicationSettings.ProgressRevote;
+                    }
                 }
                 else if (GameSettings.RevoteRandom)
                 {
-                    isRevote = false;
-                    isProgressLoop = ApplicationSettings.ProgressVoteOpen;
-
                     // RevoteRandom hangs one of the tied players, chosen at random.
-                    HungPlayer = VoteMost.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-                    HungPlayer.Hung();
+                    HungRandomTied();
                 }
                 else if (GameSettings.RevoteRunoff)
                 {
-                    isRevote = true;
-                    isProgressLoop = ApplicationSettings.ProgressRevote;
-
-                    // A runoff narrows VoteList to the tied players, and each alive player may
-                    // vote only for them, leaving out their own id.
-                    VoteList = VoteMost;
-                    foreach (JinroPlayer player in AlivePlayerList)
-                    {
-                        player.VotePlayerList = Static.Own(VoteList, new[] { player.Id });
-                    }
-                }
-            }
+                    if (IsVoteRoundLimit)
+                    {
+                        // The day's round limit is reached, so the tie is broken at random.
+                        HungRandomTied();
+                    }
+                    else
+                    {
+                        isRevote = true;
+                        isProgressLoop = ApplicationSettings.ProgressRevote;
+
+                        // A runoff narrows VoteList to the tied players, and each alive player may
+                        // vote only for them, leaving out their own id.
+                        VoteList = VoteMost;
+                        foreach (JinroPlayer player in AlivePlayerList)
+                        {
+                            player.VotePlayerList = Static.Own(VoteList, new[] { player.Id });
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 投票回数が上限に達しているかを取得します。
+        /// </summary>
+        private bool IsVoteRoundLimit => RevoteLimit > 0 && VoteCount >= RevoteLimit;
+        /// <summary>
+        /// 同票者からランダムに処刑します。
+        /// </summary>
+        private void HungRandomTied()
+        {
+            isRevote = false;
+            isProgressLoop = ApplicationSettings.ProgressVoteOpen;
+
+            HungPlayer = VoteMost.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+            HungPlayer.Hung();
         }
         public void ForcedAbandonedProcess()
         {
